When a door's settings are pushed to the controller, the caller gets a result per command code and is told to inspect it, because some writes can fail while the overall result is still OK. There is no way to act on that: the only option is to push all eight settings again, including both list reads, which can block for about 50 seconds on a silent device. Let a caller of this handler name the door settings to send, by command code, and get results for just those. Existing calls must behave exactly as they do today.

Msg0xBL804025Handler takes a door and a resultAction and always does the whole job. It reads the card-type and relay-output lists, sends eight writes in a fixed order, and hands back a map keyed by command code. Its own summary says that some writes may fail even though the reads succeed, so callers must inspect the map. That gives the caller precise knowledge of what went wrong and nothing useful to do with it.

The cost of having no narrower call is visible in the waits. Every read and every write goes through SendMessageBagWait with 5000 ms, and the comment above the writes puts the worst case at about 50 s when the device stops answering. If only the sound flag, 0x5E, fails, trying again means rereading both lists, rewriting both for every door, and repeating five other flags that already went through. Those repeats also expose settings that are already correct to a fresh failure.

What I want is a way to name the writes by the same codes the map already uses, so a caller can collect the failed keys and pass them straight back. I add a public SendDoorSettings that takes the door, a collection of command codes and the same resultAction. The existing override becomes a one-line call to it with null, meaning all eight. Its signature is untouched, so anything that overrides or calls it still compiles.

I consider an automatic retry inside the handler and decide against it. It would lengthen a call that already blocks for a long time, and it would change what current callers receive. I also consider a flags enum for the settings, but the codes are already the public vocabulary of the result map, and a second vocabulary would need translating in both directions.

The map itself can carry the selection. It is already filled with one ParamsError entry per write before anything is sent, so I remove the entries the caller did not ask for and let ContainsKey decide what happens afterwards. I iterate over a copy of the keys, because removing from a Dictionary while enumerating it is not safe on every runtime. With null nothing is removed, and the rest follows the present path: two reads, eight writes, the same order and the same map.

The reads need care. They exist only to let 0x3B and 0x3D send back complete lists with one door changed, so each read now depends on its own write being wanted. The condition after them has to follow: today it demands data from both replies, which would turn a flag-only request into Unkown. The new condition demands data only from a read that was made. If 0x3B is wanted and its read fails, no write goes out and the caller still gets Unkown, even when other codes were also requested. That keeps the present rule that a failed read stops everything.

Take a request for 0x5E alone on a connected device. Under the present lines the only available call makes two reads and eight writes and returns eight entries. Under the new lines both reads are skipped, one write is sent with a single wait of up to 5000 ms, and the map holds only 0x5E. If that write gets no reply, its entry stays ParamsError, as it does now. A request for 0x3B and 0x4B makes one read and two writes, and a failed card-type read there yields Unkown with a null map.

A selection can also contain nothing usable, either because it is empty or because it names only codes such as 0x3A, which is a read and not one of the writes. Reporting OK with an empty map would look like success, so I report ParamsError with a null map. This check comes after the connection check, so an offline device still answers DeviceOffline first. Unknown codes mixed with valid ones are ignored, and their absence from the map shows it.

For a list that is not wanted I use an empty list in place of the reply's data and skip the assignment at Tag - 1, which would otherwise index out of range. The write message built from it is never sent, since its send is guarded by the same code. A skipped write leaves a null reply, and null replies already leave the map alone, so an unrequested code cannot reappear there.

A test should pin down that the original call still produces ten waits in the present order and eight entries, that 0x5E alone produces one wait and one entry, and that an empty selection gives ParamsError with nothing sent. DeviceServerManager creates this handler and stores it in tmpBaseDeviceServerHandler, probably typed as a base class, so code wanting the narrower call probably needs a BM604ServerHandler reference. I leave the base class alone, because the selection only makes sense for the codes this handler sends.

@@ -7,7 +7,8 @@
  * its callback, logging the device's result code first when it is an error. The door-settings
  * handler instead blocks on SendMessageBagWait: it reads two per-door lists, patches one door's
  * entry, writes them back along with six per-door flags, and collects each write's result in a
- * map.
+ * map. A caller may limit it to some of those writes; each list is then read only if its own
+ * write is wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -371,6 +372,16 @@
         /// </summary>
         public override void Msg0xBL804025Handler(BHCommDoor doorObj, Action<YKTResultCode, Dictionary<int, YKTResultCode>> resultAction)
         {
+            SendDoorSettings(doorObj, null, resultAction);
+        }
+
+        /// <summary>
+        /// Pushes only the door settings whose write command codes are in cmdCodes, or all eight
+        /// when it is null. The map then holds just those codes. Codes that are not door writes
+        /// are ignored; if none remain, ParamsError is reported with a null map.
+        /// </summary>
+        public void SendDoorSettings(BHCommDoor doorObj, ICollection<int> cmdCodes, Action<YKTResultCode, Dictionary<int, YKTResultCode>> resultAction)
+        {
             // The map is filled before the connection check. On the offline path it is discarded
             // and null is passed instead, so callers get no per-command codes in that case.
             Dictionary<int, YKTResultCode> subMsg = new Dictionary<int, YKTResultCode>();
@@ -386,37 +397,53 @@
             subMsg.Add(0x60, YKTResultCode.ParamsError);
             subMsg.Add(0x62, YKTResultCode.ParamsError);
 
+            // Only the requested writes stay in the map, which from here on decides what is sent.
+            if (cmdCodes != null)
+            {
+                foreach (int cmdCode in new List<int>(subMsg.Keys))
+                {
+                    if (!cmdCodes.Contains(cmdCode)) subMsg.Remove(cmdCode);
+                }
+            }
+
             if (!IsConnect)
             {
                 resultAction(YKTResultCode.DeviceOffline, null);
                 return;
             }
 
+            if (subMsg.Count == 0)
+            {
+                resultAction(YKTResultCode.ParamsError, null);
+                return;
+            }
+
+            bool sendReadCardType = subMsg.ContainsKey(0x3B);
+            bool sendRelayOutputType = subMsg.ContainsKey(0x3D);
             MessageBagBM getReadCardType = new MessageBagBM(0x3A, SN, Password);
             MessageBagBM getRelayOutputType = new MessageBagBM(0x3C, SN, Password);
             // The two reads run one after the other, each blocking for up to 5000 ms. They fetch
             // the whole per-door lists so that one door can be changed without overwriting the
-            // entries of the other doors.
-            MessageBagBM rstGetReadCardType = CmdHandler.SendMessageBagWait(getReadCardType, 5000, true);
-            MessageBagBM rstGetRelayOutputType = CmdHandler.SendMessageBagWait(getRelayOutputType, 5000, true);
-
-            // Both reads must return data. If either is missing, no write is sent and the caller
+            // entries of the other doors. A list is read only when its own write was requested.
+            MessageBagBM rstGetReadCardType = sendReadCardType ? CmdHandler.SendMessageBagWait(getReadCardType, 5000, true) : null;
+            MessageBagBM rstGetRelayOutputType = sendRelayOutputType ? CmdHandler.SendMessageBagWait(getRelayOutputType, 5000, true) : null;
+
+            // Each read that was made must return data. If one is missing, no write is sent and the caller
             // gets Unkown.
-            if (rstGetReadCardType != null &&
-                rstGetRelayOutputType != null &&
-                rstGetReadCardType.MessageData.Count > 0 &&
-                rstGetRelayOutputType.MessageData.Count > 0)
+            if ((!sendReadCardType || (rstGetReadCardType != null && rstGetReadCardType.MessageData.Count > 0)) &&
+                (!sendRelayOutputType || (rstGetRelayOutputType != null && rstGetRelayOutputType.MessageData.Count > 0)))
             {
                 // The first MessageData element of each reply holds the list covering all doors.
                 // These lists are changed in place and then reused as the payloads of the matching
                 // writes.
-                List<ReadCardType> readCardTypeCache = rstGetReadCardType.MessageData[0] as List<ReadCardType>;
-                List<RelayOutputType> relayOutputCache = rstGetRelayOutputType.MessageData[0] as List<RelayOutputType>;
+                // A list that was not read stays empty, and its write is never sent.
+                List<ReadCardType> readCardTypeCache = sendReadCardType ? (rstGetReadCardType.MessageData[0] as List<ReadCardType>) : new List<ReadCardType>();
+                List<RelayOutputType> relayOutputCache = sendRelayOutputType ? (rstGetRelayOutputType.MessageData[0] as List<RelayOutputType>) : new List<RelayOutputType>();
                 // Tag is 1-based: door 1 replaces index 0 and door 3 replaces index 2. Only this
                 // door's entry changes; every other entry goes back to the device exactly as it
                 // was read.
-                readCardTypeCache[doorObj.Tag - 1] = (ReadCardType)doorObj.ReadCardType;
-                relayOutputCache[doorObj.Tag - 1] = (RelayOutputType)doorObj.RelayOutputType;
+                if (sendReadCardType) readCardTypeCache[doorObj.Tag - 1] = (ReadCardType)doorObj.ReadCardType;
+                if (sendRelayOutputType) relayOutputCache[doorObj.Tag - 1] = (RelayOutputType)doorObj.RelayOutputType;
 
                 // Writes 0x3B and 0x3D pair with reads 0x3A and 0x3C and send the full patched
                 // lists back, not just one door's value.
@@ -456,14 +483,15 @@
                 // The writes are sent strictly in this order, each waiting up to 5000 ms. Counting
                 // the two reads, the handler can block for about 50 s when the device stops
                 // answering. Earlier writes are not undone when later ones fail.
-                MessageBagBM rstSetReadCardType = CmdHandler.SendMessageBagWait(setReadCardType, 5000, true);
-                MessageBagBM rstSetRelayOutputType = CmdHandler.SendMessageBagWait(setRelayOutputType, 5000, true);
-                MessageBagBM rstSetValveOpenTime = CmdHandler.SendMessageBagWait(setValveOpenTime, 5000, true);
-                MessageBagBM rstSetEntranceGuardProtect = CmdHandler.SendMessageBagWait(setEntranceGuardProtect, 5000, true);
-                MessageBagBM rstSetAlarmProtect = CmdHandler.SendMessageBagWait(setAlarmProtect, 5000, true);
-                MessageBagBM rstSetCardSound = CmdHandler.SendMessageBagWait(setCardSound, 5000, true);
-                MessageBagBM rstSetTogetherReadCard = CmdHandler.SendMessageBagWait(setTogetherReadCard, 5000, true);
-                MessageBagBM rstSetKeyboardManager = CmdHandler.SendMessageBagWait(setKeyboardManager, 5000, true);
+                // An unrequested write is skipped; its reply stays null, so it never enters the map.
+                MessageBagBM rstSetReadCardType = sendReadCardType ? CmdHandler.SendMessageBagWait(setReadCardType, 5000, true) : null;
+                MessageBagBM rstSetRelayOutputType = sendRelayOutputType ? CmdHandler.SendMessageBagWait(setRelayOutputType, 5000, true) : null;
+                MessageBagBM rstSetValveOpenTime = subMsg.ContainsKey(0x4B) ? CmdHandler.SendMessageBagWait(setValveOpenTime, 5000, true) : null;
+                MessageBagBM rstSetEntranceGuardProtect = subMsg.ContainsKey(0x4E) ? CmdHandler.SendMessageBagWait(setEntranceGuardProtect, 5000, true) : null;
+                MessageBagBM rstSetAlarmProtect = subMsg.ContainsKey(0x53) ? CmdHandler.SendMessageBagWait(setAlarmProtect, 5000, true) : null;
+                MessageBagBM rstSetCardSound = subMsg.ContainsKey(0x5E) ? CmdHandler.SendMessageBagWait(setCardSound, 5000, true) : null;
+                MessageBagBM rstSetTogetherReadCard = subMsg.ContainsKey(0x60) ? CmdHandler.SendMessageBagWait(setTogetherReadCard, 5000, true) : null;
+                MessageBagBM rstSetKeyboardManager = subMsg.ContainsKey(0x62) ? CmdHandler.SendMessageBagWait(setKeyboardManager, 5000, true) : null;
 
                 // A null reply leaves the ParamsError default in place. Any reply, including one
                 // carrying a device error, replaces that default with its converted code.
